Every movement of the finger adds a point to the stroke handed to the recognizer, so a slow stroke yields dense clusters of nearly identical points and the same shape drawn fast yields few. Scenes should be able to set a minimum on-screen distance between recorded points, with the place where the finger lifts still kept. Unless a scene asks for this, recording must stay as it is.

The switch on touch.phase adds touch.position to recognizeFormController.pointList in two cases, Began and Moved, and does nothing for Stationary or Ended. Moved has no condition on how far the finger has travelled, so the number of points depends on drawing speed and frame rate as much as on the shape. A hesitant curve piles up points a pixel or two apart. The recognizer probably gains little from those, and depending on how it weighs points they may even pull its result towards the slow parts of the stroke.

I want a public float beside the other inspector fields, measured in screen pixels because that is what the list already holds. Moved then compares the touch with the last recorded point and records it only when the distance is at least the spacing. Comparing with the last recorded point, not the previous frame's position, matters: otherwise a slow finger would never cover the spacing in a single frame and would record nothing after Began. Filtering here also avoids assuming anything about how pointList can be read back, since this code only ever adds to it. The trail can keep following every movement, because only recording needs thinning.

With a spacing of 10, take a stroke that begins at (100, 200), moves to (104, 200), (109, 200) and (112, 200), and lifts at (115, 200). Today the list receives the first four positions and never the fifth. With the spacing it receives (100, 200), skips the next two at distances 4 and 9, and takes (112, 200) at distance 12. Without further care the stroke would stop there, and with a larger spacing the lost tail could be a visible part of the shape. So Ended records the lift position too, giving (115, 200), even though it is closer than 10 to its neighbour. It does so only when a spacing is set and the position differs from the last point, so a motionless tap stays a single point.

The default has to be zero. DrawingScene attaches this component with AddComponent, and that path must keep recording as it does now. At zero every distance passes the comparison, and the lift position is left out exactly as today. A negative value behaves the same way. The remembered point must not leak between strokes either: if another finger is already down when the first lifts, its movement may arrive without a Began. A flag that closes the stroke on Ended makes the next movement record unconditionally, and stops a lift with no recorded stroke from adding a lone point.

Tests should pin down the sequence above at spacing 0 and at 10, the motionless tap, and a movement arriving after Ended without Began. It is also worth checking that the touch check runs before classification within a frame, since the lift position only helps if it is in the list by then. The header comment says the position is added each frame, so it should mention the spacing.

@@ -1,6 +1,7 @@
 /*
  * Turns the first touch into a drawn stroke. Each frame it adds the touch's screen position to the
- * linked RecognizeFormController's point list and moves a trail object to where the touch ray
+ * linked RecognizeFormController's point list, leaving out points closer together than
+ * minPointSpacing when that is set, and moves a trail object to where the touch ray
  * meets a plane in front of the camera. Once no touch is beginning or moving, it clears the trail
  * and asks the recognizer to classify the stroke.
  */
@@ -12,6 +13,12 @@
     Plane planeCanvas;
     public GameObject drawingTrail;
     public RecognizeFormController recognizeFormController;
+    // Smallest distance, in screen pixels, between recorded points of a stroke. Zero records
+    // every movement. When set, the point where the finger lifts is recorded as well.
+    public float minPointSpacing = 0f;
+    // The point recorded last, meaningful only while strokeOpen is true.
+    Vector2 lastPoint;
+    bool strokeOpen;
     public DrawingController(){
 
     }
@@ -44,17 +51,33 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    recognizeFormController.pointList.Add(new Vector2(touch.position.x, touch.position.y));
+                    RecordPoint(touch.position);
                     break;
                 case TouchPhase.Stationary:
                     break;
                 case TouchPhase.Ended:
+                    // The last movements may have been too short to record, so keep the real end.
+                    if (minPointSpacing > 0f && strokeOpen && touch.position != lastPoint)
+                    {
+                        RecordPoint(touch.position);
+                    }
+                    strokeOpen = false;
                     break;
                 case TouchPhase.Moved:
-                    recognizeFormController.pointList.Add(new Vector2(touch.position.x, touch.position.y));
+                    if (!strokeOpen || Vector2.Distance(touch.position, lastPoint) >= minPointSpacing)
+                    {
+                        RecordPoint(touch.position);
+                    }
                     break;
             }
         }
+    }
+
+    void RecordPoint(Vector2 point)
+    {
+        recognizeFormController.pointList.Add(point);
+        lastPoint = point;
+        strokeOpen = true;
     }
 
     void DrawTouch()
